When the player lets go of the blanket partway through pulling the duvet open, the duvet freezes in mid-air at exactly that point and stays there for good. A heavy cover that hangs half lifted looks broken, and it lets the pull be finished in unconnected little tugs.

A duvet released before the event completes should rest for a moment, then slide shut with growing speed. Grabbing it again should carry on from wherever it has got to. How the held pull feels and when the event completes must stay the same, and designers should be able to tune the slide in the inspector.

The drag lives in FixedUpdate, and its guard returns whenever the event is completed or the blanket is not held. That means progress has only one source of change, the mouse while the button is down. The moment the button comes up, isClickingDuvet goes false in Update, the guard starts returning, and nothing touches duvetDrag again until the next grab.

The freeze is made permanent by how the pose is written. Each held step sets the open clip's normalized time, enables the state at full weight and sets its speed to 0. Speed 0 is right during a drag, because the mouse alone should scrub the clip, but it also means the clip has no motion of its own after release. The last sampled pose simply holds.

Take a player who pulls to 0.4 and lets go, with the default completion ratio of 0.5. Under the present lines duvetDrag stays at 0.4 and the _Ratio shader value stays at 0.8, because it is written as twice the progress. A minute later both are the same, and a fresh grab needs only a handful of steps along the right direction to pass the ratio.

What I want is a second source of motion that applies only while the blanket is not held and the event is still open. The guard therefore has to split: completion still stops everything, while not being held leads to a slide step instead of an immediate return. The slide belongs in FixedUpdate next to the drag, since both change the same progress value, and running them on the same clock means they can never both act in one step.

One tempting alternative is to set the clip's speed to a negative value on release and let the animation play itself backwards. It needs less arithmetic, but duvetDrag would then no longer match the pose, so the next grab would snap the duvet back to the old value unless I read the time back first. The shader value would also need its own update. Keeping duvetDrag as the single truth and writing the pose from it avoids both problems.

That makes the pose writing shared by two callers, so I move it into ApplyDuvetPose: the normalized time, the enable, weight and speed settings, and the doubled shader ratio. The held path calls it where those lines stand now, right after the clamp and before the comparison with manualDuvetOpenRatio, so the order within a drag step does not change. The 0.01 factor on the dot product is untouched, and so is the comparison.

For the slide itself I use a short rest, then constant acceleration up to a top speed. A constant speed from the first step would look like a mechanism rather than cloth, and an instant start would punish a player who lifts the finger just to reposition the mouse. The defaults are 0.3 seconds of rest, 0.6 clip lengths per second squared, and a cap of 0.5 clip lengths per second. At the usual 0.02 second fixed step that cap equals 0.01 per step, the same as the fastest possible pull, so the duvet never falls shut faster than it can be opened.

With the same release at 0.4, the new lines hold the pose for about 0.3 seconds. Half a second into the slide, the speed has reached 0.3 and the progress is down to roughly 0.32, with _Ratio at about 0.64. The duvet lies closed a little over a second after the slide began. If the player grabs it at 0.32 instead, the pull resumes from 0.32, because the drag adds to the same field.

The rest timer and the slide speed must start from zero on every release, otherwise a second release would skip the rest and begin at the old speed. I reset both in Update at the place where the release is detected. Resetting them inside the held step would nearly work, but a press and release that both fall between two fixed steps would never reach that code. The release branch always runs for each release, so it is the safer spot.

A closed duvet needs care. Before the first drag duvetDrag is 0, and the slide step must do nothing at all then, not even write a pose, because writing it enables the open clip at full weight. The bedroom enter trigger calls ActivateBedDuvet, which probably plays a clip on the same duvet, and an open clip forced on every step would fight it. So SlideDuvetShut returns at once when the progress is at or below zero. MoveTowards lands exactly on 0 without overshooting, so a finished slide reaches that early return as well.

Completion must remain something only a pull can cause. The slide path returns from FixedUpdate before the ratio comparison, and it only ever lowers progress, so it cannot trigger the event. That matters because Level01Loader subscribes to EventCompletedCallback and should keep hearing it only from a real pull. Once EventCompleted is set, the first guard returns before the slide is considered, so a duvet opened past the ratio is not dragged shut afterwards, even when the button is released later.

The three values become serialized fields with ranges starting at 0, placed beside manualDuvetOpenRatio, since they tune the same gesture. Scenes saved before these fields exist should pick up the initializer values, which is how Unity normally treats missing fields on a component. Setting the acceleration to 0 keeps the speed at 0, so the duvet stays where it was let go. A designer who prefers that look keeps it without touching code, and no separate switch is needed.

One thing still has to be checked in the scene: the first frame of the open clip should match how the duvet lies when undisturbed, because a completed slide leaves the open clip holding that frame. A drag in the wrong direction already clamps to 0 and shows the same frame, so I expect no surprise, but it will now be seen far more often. I leave sound out, as a silent slide is easy to judge by eye first.

A test should pin down a handful of behaviours. Releasing at 0.4 must keep 0.4 through the rest and then fall to exactly 0, with _Ratio at twice the progress on every step that writes the pose. Grabbing mid-slide must continue from the current value, and a second release must rest again before moving. An undisturbed duvet must never have its open clip enabled by the slide, and a pull past the ratio must complete the event once, with no slide following it.

@@ -4,8 +4,9 @@
  * the TV goes off, the cupboard lights come on, the audio changes, and timed coroutines close the
  * closet door, rattle and open the hallway door, spawn blockers and post dialogue. Update starts
  * and ends the drag and handles the TV remote click, and FixedUpdate turns mouse movement into
- * duvet progress while the drag is held. ActivateBedDuvet is called by the bedroom enter trigger,
- * and AutoComplete jumps straight to the spawned end state.
+ * duvet progress while the drag is held. A duvet that is let go before the event completes rests
+ * for a moment and then slides shut again, also in FixedUpdate. ActivateBedDuvet is called by the
+ * bedroom enter trigger, and AutoComplete jumps straight to the spawned end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,28 @@
     [Range(0f, 1f)]
     float manualDuvetOpenRatio = 0.5f;
 
+    /// <summary>
+    /// Seconds the duvet rests where it was let go before it starts to slide shut.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float duvetSlideDelay = 0.3f;
+
+    /// <summary>
+    /// How quickly the slide gains speed, in clip lengths per second squared. Zero leaves the
+    /// duvet where it was let go.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float duvetSlideAcceleration = 0.6f;
+
+    /// <summary>
+    /// Top speed of the slide, in clip lengths per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float duvetSlideMaxSpeed = 0.5f;
+
     [SerializeField]
     PlayerAudioSource duvetMoveAudio;
 
@@ -153,6 +176,16 @@
     float duvetDrag = 0f;
 
     bool isClickingDuvet = false;
+
+    /// <summary>
+    /// Seconds since the blanket was last let go, counted only until the slide delay is over.
+    /// </summary>
+    float duvetReleasedTime = 0f;
+
+    /// <summary>
+    /// Current speed of the slide in clip lengths per second. Every release sets it back to zero.
+    /// </summary>
+    float duvetSlideSpeed = 0f;
 
     /// <summary>
     /// Raised in the same fixed step in which the duvet passes the ratio.
@@ -188,9 +221,16 @@
 
     void FixedUpdate()
     {
-        // Progress only changes while the blanket is held and the event is still open.
-        if (EventCompleted || !isClickingDuvet)
+        // Progress only changes while the event is still open.
+        if (EventCompleted)
             return;
+
+        // Without a hand on the blanket the duvet can only fall back, never complete the event.
+        if (!isClickingDuvet)
+        {
+            SlideDuvetShut();
+            return;
+        }
         
         Vector2 mouseDelta = InputHandler.CurrentMouseDelta;
 
@@ -206,14 +246,7 @@
         duvetDrag += dot * 0.01f;
         duvetDrag = Mathf.Clamp01(duvetDrag);
 
-        duvetOpenState.normalizedTime = duvetDrag;
-        
-        // Speed 0 holds the pose at the set normalized time, so the drag alone drives the clip.
-        duvetOpenState.enabled = true;
-        duvetOpenState.weight = 1f;
-        duvetOpenState.speed = 0f;
-        // Doubling makes the shader ratio reach 1 when the drag reaches 0.5.
-        duvetGameobject.GetComponent<Renderer>().sharedMaterial.SetFloat("_Ratio", duvetDrag * 2);
+        ApplyDuvetPose();
         
         if (duvetOpenState.normalizedTime > manualDuvetOpenRatio)
         {
@@ -239,6 +272,46 @@
             if (EventCompletedCallback != null)
                 EventCompletedCallback();
         }
+    }
+
+    /// <summary>
+    /// Moves a duvet that was let go too early back to closed. It rests for the slide delay, then
+    /// gains speed up to the top speed. A new grab carries on from the progress reached so far.
+    /// </summary>
+    void SlideDuvetShut()
+    {
+        // A closed duvet has nowhere to slide. Returning here also keeps the open clip disabled
+        // until the first drag, so it does not cover the move clip from ActivateBedDuvet.
+        if (duvetDrag <= 0f)
+            return;
+
+        // The open clip still has speed 0 from the drag, so the pose holds during the delay.
+        if (duvetReleasedTime < duvetSlideDelay)
+        {
+            duvetReleasedTime += Time.fixedDeltaTime;
+            return;
+        }
+
+        duvetSlideSpeed += duvetSlideAcceleration * Time.fixedDeltaTime;
+        duvetSlideSpeed = Mathf.Min(duvetSlideSpeed, duvetSlideMaxSpeed);
+        duvetDrag = Mathf.MoveTowards(duvetDrag, 0f, duvetSlideSpeed * Time.fixedDeltaTime);
+
+        ApplyDuvetPose();
+    }
+
+    /// <summary>
+    /// Writes the current progress into the open clip and the duvet shader.
+    /// </summary>
+    void ApplyDuvetPose()
+    {
+        duvetOpenState.normalizedTime = duvetDrag;
+
+        // Speed 0 holds the pose at the set normalized time, so duvetDrag alone drives the clip.
+        duvetOpenState.enabled = true;
+        duvetOpenState.weight = 1f;
+        duvetOpenState.speed = 0f;
+        // Doubling makes the shader ratio reach 1 when the progress reaches 0.5.
+        duvetGameobject.GetComponent<Renderer>().sharedMaterial.SetFloat("_Ratio", duvetDrag * 2);
     }
 
     void Update()
@@ -251,6 +324,9 @@
             if (InputHandler.IsActionReleased(KeybindingsMapper.Action.LeftMouse))
             {
                 isClickingDuvet = false;
+                // Every release rests first and then slides from a standstill.
+                duvetReleasedTime = 0f;
+                duvetSlideSpeed = 0f;
                 CustomAnimation.EnableCameraMovement();
             }
         }
